Insert and update rows cannot describe a decimal column. A row typed decimal or numeric is sent as NVarChar text and left for the server to convert, and a size written the way SQL Server declares it, such as 18,4, fails with a FormatException. Please let such rows send a real decimal parameter, with an optional precision and scale in the size cell, rounding the value to that scale. A single number or zero there must not round anything. Text that is not a number may now fail while parameters are built. Other type names keep behaving as they do.

The type name in each row goes through StringToDbType, which ends with int, money and then a default of NVarChar. Nothing there knows decimal or numeric, so a column of that kind gets an NVarChar parameter holding the text of the number. For a plain insert the server probably converts that text without complaint, which makes the gap easy to miss, but the parameter says nothing true about the column.

The second half of the gap is the size cell. Both parameter builders pass it to Convert.ToInt32 and assign the result to Size when it is above zero. A decimal column has no single size; it has a precision and a scale. The natural way to write that is 18,4, and Convert.ToInt32 rejects that text. Money is the only exact type with a fraction on offer, and its four decimal places are fixed, so it cannot stand in for a rate with six.

Take a row with the name Rate, the value 12.34565, the type decimal and the size 18,4. Under the present lines the type becomes NVarChar and the size conversion then throws FormatException, so no parameter is added for it. With the new lines the type is Decimal, Precision is 18, Scale is 4 and the value is 12.3457, because the fifth decimal is a half and rounds away from zero.

Now take the value 12.5 with the type decimal and the size 9. Today that gives an NVarChar parameter of size 9 with the text 12.5. Afterwards it gives a Decimal parameter whose value is 12.5, with Precision and Scale left unset so that the client takes them from the value. This case matters most for compatibility, since a row that already says decimal can only carry a plain number in its size cell and still get through.

It is tempting to read that lone 9 as a precision, because decimal(9) is legal SQL. But decimal(9) has scale 0, so 12.5 would quietly turn into 13 for a row that stores correctly today. I therefore let a single number change nothing for decimals. It still passes through Convert.ToInt32, so a size that is not numeric keeps throwing FormatException as it does now, and a null size cell keeps counting as zero.

For reading the value I could leave the string in Value and let the client convert it to the declared type. That conversion probably follows the current culture, and under a culture that uses a comma as the decimal mark, 12.5 could be read as 125. The server reads the dot as the decimal point today, so that would be silent damage to rows that work. The value has to be parsed here, by a rule that does not depend on the thread.

System.Decimal with the invariant culture would settle the culture question, but it carries only 28 to 29 digits, while a SQL Server decimal goes to 38. A long value that passes as text today would then overflow. SqlDecimal, from System.Data.SqlTypes, covers the full range and always takes the dot as the decimal point. It also offers ConvertToPrecScale, which rounds to a scale and throws when the digits do not fit the precision. That is the behaviour I want, and it costs one extra using line.

Rounding before the value reaches the parameter is deliberate. If I only set Scale and handed over a longer value, the client might cut the surplus digits rather than round them, and I do not want the result to depend on that. After ConvertToPrecScale the value already has the declared scale, so nothing is left to adjust. I copy Precision and Scale from the converted number so that the parameter and its value cannot disagree.

Failures move for decimal rows. An empty string or a word in the value cell reaches the server as text today and probably fails there with a conversion error; with the new lines SqlDecimal.Parse throws while the parameter is being built. A null value fails at the same point. A number too large for the declared precision, such as 12345 with 4,0, throws SqlTruncateException. A size with more than two parts, such as 18,4,2, throws FormatException, which is also what it gives today.

The insert and update builders treat size and value in the same way, so the decimal rule must hold in both; otherwise a column could be inserted with one type and updated with another. Rather than write the branch twice, I move the size and value handling into one private helper that both loops call after the type is set. Their signatures stay as they are, and the provider that hands them a command and the column array needs no change. The statement text is not involved, because the @name markers do not depend on the type.

For every other type the helper does what the loops do now: convert the size, assign it only when it is above zero, then assign the string as the value. A size of 18,4 on an nvarchar row still throws, which is right, since it means nothing there. I add only decimal and numeric, as two names for the same SqlDbType. Names such as bigint or float also fall to NVarChar, but they need no precision and scale and would change further rows for another reason. The array layout is shared with Access, and whether that side should accept the two-part size still has to be checked before a row with it is sent there.

A test can build a SqlCommand without a connection and inspect its parameters after each builder runs. It should pin 12.34565 with 18,4, the unrounded 12.5 with 9 and with 0, and numeric in mixed case. One case belongs under a culture with a decimal comma, still giving 12.5, and one uses a value of more than 30 digits. The overflow and the three-part size should throw, and an nvarchar row of size 50 should still carry NVarChar, 50 and its original string.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL Server statement text and SqlParameter objects from the same string[,] layout used
- * for Access: name, value, type name and size per row. WHERE, ORDER BY, table and field text is
+ * for Access: name, value, type name and size per row. A decimal or numeric row may give its size
+ * as precision and scale, such as 18,4. WHERE, ORDER BY, table and field text is
  * inserted as given, with no literal rewriting. Empty WHERE text becomes 1=1 in the scalar,
  * top-row, select and paging builders. Paging happens entirely in SQL through a NOT IN subquery on
  * a key column.
@@ -13,6 +14,7 @@
 	using System.Data.Common;
 
 	using System.Data.SqlClient;
+	using System.Data.SqlTypes;
 	using System.Text;
 
 	/// <summary>
@@ -24,6 +26,7 @@
 		private const char PARAMETER_TOKEN = '@';
 		/// <summary>
 		/// Names are matched regardless of case, and any unknown name defaults to NVarChar.
+		/// SqlDbType has no member of its own for numeric, so it shares Decimal.
 		/// </summary>
 		private static SqlDbType StringToDbType(string str)
 		{
@@ -35,8 +38,61 @@
 				case "nvarchar": return SqlDbType.NVarChar;
 				case "int": return SqlDbType.Int;
 				case "money": return SqlDbType.Money;
+				case "decimal": return SqlDbType.Decimal;
+				case "numeric": return SqlDbType.Decimal;
 				default: return SqlDbType.NVarChar;
 			}
+		}
+
+		/// <summary>
+		/// Sets the size and value of a parameter whose SqlDbType is already set.
+		/// </summary>
+		private static void SetSizeAndValue(SqlParameter param, string valueStr, string sizeStr)
+		{
+			if (param.SqlDbType == SqlDbType.Decimal)
+			{
+				SetDecimalValue(param, valueStr, sizeStr);
+				return;
+			}
+
+			// Zero or a negative size leaves the default size, and non-numeric text throws
+			// FormatException.
+			int size = Convert.ToInt32(sizeStr);
+			if (size > 0)
+			{
+				param.Size = size;
+			}
+			param.Value = valueStr;
+		}
+
+		/// <summary>
+		/// A size such as "18,4" gives precision and scale, and the value is rounded to that scale.
+		/// With a single number the value keeps the digits it is written with.
+		/// </summary>
+		private static void SetDecimalValue(SqlParameter param, string valueStr, string sizeStr)
+		{
+			// SqlDecimal holds all 38 digits of a SQL Server decimal and always reads the dot as
+			// the decimal point, whatever the current culture is.
+			SqlDecimal number = SqlDecimal.Parse(valueStr);
+			if (sizeStr != null && sizeStr.IndexOf(',') >= 0)
+			{
+				string[] parts = sizeStr.Split(',');
+				if (parts.Length != 2)
+				{
+					throw new FormatException("Decimal size must be precision,scale: " + sizeStr);
+				}
+				// Throws SqlTruncateException when the digits do not fit the precision.
+				number = SqlDecimal.ConvertToPrecScale(number, Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
+				param.Precision = number.Precision;
+				param.Scale = number.Scale;
+			}
+			else
+			{
+				// A single number is not taken as a precision: decimal(9) has scale 0 and would
+				// round 12.5 to 13. It only has to be numeric, as for the other types.
+				Convert.ToInt32(sizeStr);
+			}
+			param.Value = number;
 		}
 
 		/// <summary>
@@ -79,14 +135,7 @@
 
 				newParam.ParameterName = includeColumns[i, 0];
 				newParam.SqlDbType = StringToDbType(includeColumns[i, 2]);
-				// Zero or a negative size leaves the default size, and non-numeric text throws
-				// FormatException.
-				int size = Convert.ToInt32(includeColumns[i, 3]);
-				if (size > 0)
-				{
-					newParam.Size = size;
-				}
-				newParam.Value = includeColumns[i, 1];
+				SetSizeAndValue(newParam, includeColumns[i, 1], includeColumns[i, 3]);
 				cmd.Parameters.Add(newParam);
 			}
 		}
@@ -119,12 +168,7 @@
                 SqlParameter newParam = new SqlParameter();
 				newParam.ParameterName = includeColumns[i, 0];
 				newParam.SqlDbType = StringToDbType(includeColumns[i, 2]);
-				int size = Convert.ToInt32(includeColumns[i, 3]);
-				if (size > 0)
-				{
-					newParam.Size = size;
-				}
-				newParam.Value = includeColumns[i, 1];
+				SetSizeAndValue(newParam, includeColumns[i, 1], includeColumns[i, 3]);
 				cmd.Parameters.Add(newParam);
 			}
 		}
